The play screen fires repeated bursts of short-lived stars: 8 per hint, up to 50 per scored point, and up to 30 plus 70 that fly out of the score and time displays when a level is completed. It also hit-tests every tap. Nothing in the class lets those stars or hit results be reused, so every burst and every tap creates fresh objects or arrays and then discards them. That means garbage-collector stalls in the middle of animations. The class should offer allocation-free reuse for these star bursts and for tap hit-testing.

This partial class part declares the state for the play screen. The header comment says it holds only fields and constants. Several of those clusters describe bursts of many identical, short-lived objects. The hint cluster sets BROJ_ZVEZDICA_ZA_HINT to 8, with KASNJENJE_ZVEZDICE spacing them 0.12 s apart and mustraZvezdicaZaHint as the prefab. The point-star cluster caps a burst at MAX_BROJ_ZVEZDICA_PO_POENU, which is 50, and spawns from mustraZvezdicaPoen. The level-completed cluster allows MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 30 and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70 stars, spawned from mustraZvezdicaScore and mustraZvezdicaTime. None of these clusters has a place to keep a star after its animation ends. The Update-side code in the other parts of the class therefore probably instantiates each star when it is dropped and destroys it when it lands or fades.

In Unity that pattern is expensive at exactly the wrong moment. Instantiate builds a fresh GameObject with its components, and Destroy leaves managed wrappers for the garbage collector. A level-completed sequence probably creates and destroys 100 stars within a few seconds. A single scored point can create and destroy 50, and each hint use creates and destroys 8. The resulting GC spikes land during the animations the player is watching.

Tap handling has the same shape. The only storage for hit results is hits, a RaycastHit2D[] with no initializer. The way it is declared suggests it is assigned wholesale from an all-hits query each time, which returns a new array per call. That allocation runs on every tap, and there may be one per frame while the zoomed view is dragged.

The fix that fits this file's clustered layout is one idle-object pool per star kind, placed in the cluster it belongs to. Each pool is a Stack<GameObject> sized from the cluster's own constant. pulZvezdicaZaHint sits next to BROJ_ZVEZDICA_ZA_HINT, pulZvezdicaPoen sits next to the point-star constants, and pulZvezdicaScore and pulZvezdicaTime sit beside their caps and start positions. That keeps the file's rule that a change to one element touches only its cluster. A pool keyed by prefab in a single dictionary would also work. It would scatter that knowledge and add a hash lookup per star, for no gain when the set of kinds is fixed and known.

The shared behaviour lives in a few private helpers at the end of the class. UzmiZvezdicuIzPula pops an idle star, or instantiates from the prefab when the stack is empty, and activates it. VratiZvezdicuUPul deactivates a finished star and pushes it back. If the stack already holds kapacitet idle stars, it destroys the star instead, so an idle pool never grows past its burst size. NapuniPuloveZvezdica tops each pool up to its cap ahead of time, so even the first burst does not instantiate mid-animation. IsprazniPuloveZvezdica destroys whatever is idle. I deliberately do not hook these into Start or OnDestroy. Another part of this partial class probably already defines those Unity messages, and a second definition would not compile. The owning code decides when to warm and when to empty.

For tapping, I keep hits exactly as it is, name, type and lack of initializer included, because the other parts probably assign and index it. Its doc comment stays true. Next to it I add hitsBafer, a readonly array created once with MAX_BROJ_POGODAKA_KLIKA = 64 slots, and a count, brojPogodakaUBaferu. PogodiTackuBezAlokacije fills the buffer through Physics2D.RaycastNonAlloc with a zero direction, which is a point query. It returns the count and also stores it. Replacing hits itself with a preallocated array was the other option the code suggests. That would change behaviour for any existing code that tests hits for null or relies on hits.Length being the number of hits. A separate buffer avoids both risks.

Here is a worked example for a tap. Suppose the point is covered by three colliders, say the background and two overlapping items. Under the all-hits pattern the caller gets a fresh three-element array, and a new array appears on each tap. Under the new helper the return value is 3, entries 0 to 2 of hitsBafer hold the hits, and no new array is created. The capacity has an edge case. If 70 colliders overlapped one point, the helper would report 64 and drop the rest. With UKUPAN_BROJ_PREDMETA at 60, plus the background and a few UI pieces, that is out of reach in practice, and the doc comment states the limit. Entries past the count keep stale data from earlier queries. The comment says to ignore them, and a test should assert that only the first count entries are read.

Here is a worked example for stars. A point burst of 50 after warming pops 50 idle stars and instantiates nothing. When all 50 come back, the stack returns to 50. A 51st return, for example a star that was created while the pool was empty, meets pul.Count >= kapacitet and is destroyed, so the idle count stays at 50. Before warming, the first burst on an empty stack instantiates 50, and every later burst is free. For the level-completed sequence the two stacks hold up to 30 and 70 idle stars, the 100 the existing doc comment mentions.

A pooled star can vanish behind the pool's back, for example when its scene object is destroyed during a reload. Unity then reports it as equal to null while the stack still holds the reference. UzmiZvezdicuIzPula keeps popping until it finds a live object and falls back to instantiating. A dead entry therefore never reaches the caller. VratiZvezdicuUPul ignores a null star rather than pushing it.

A reused star comes back with whatever position, scale, rotation and colour it had when it was returned. That matters because this file's animations set alpha floors such as MIN_ALPHA_ZVEZDICE123 and random scales between MIN_SCALE_ZVEZDICA_POEN and MAX_SCALE_ZVEZDICA_POEN. Code that adopts the pool must set all of those on every take, as it presumably already does on a fresh instance. The helper's comment says so explicitly. Returning the same star twice would push it twice and hand it out to two owners, so callers must return each star exactly once. A test should take and return the same star and check the stack count goes from 0 to 1, not 2.

NapuniPul skips a pool whose prefab reference is unassigned, because Instantiate with a null original throws. The public prefab fields come from the scene and can legitimately be empty in a stripped-down test scene. Warming also counts only idle stars. Calling it while a burst is in flight can therefore leave more than the cap alive in total, though never more than the cap idle. That is acceptable and is stated in its comment.

The header comment currently says the class declares only fields and constants in this file. That becomes false, so I reword it to mention the reuse helpers. I also need System.Collections.Generic for Stack, so the using list grows by one line. Nothing public changes. Every new member is private, hits and every existing field keep their names, types and initial values, and the Alrivo type that the host adds with AddComponent and that GameManager holds as alrivoScript looks the same from outside.

Tests should pin down several things. A warmed pool holds exactly its constant: 8, 50, 30 and 70. Take followed by return leaves the count unchanged. A return at capacity destroys rather than grows. A destroyed pooled object is skipped on take. A point query over a known set of colliders returns the right count and fills the buffer from index 0.

@@ -5,8 +5,11 @@
  * total-duration constant, a float timer and a bool in-progress flag. A change to one element
  * therefore normally touches only its cluster. Public fields are serialized by Unity and usually
  * get their values from the scene or prefab. Private GameObject fields start null until code
- * assigns them. The class declares only fields and constants here.
+ * assigns them. Besides fields and constants, this part of the class holds a few small helpers
+ * that reuse a preallocated hit buffer and pooled star objects, so tap hit-testing and star bursts
+ * do not allocate new objects each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,16 @@
     /// NullReferenceException.
     /// </summary>
     private RaycastHit2D[] hits;
+
+    /// <summary>
+    /// Fixed-size buffer for tap hit-tests that reuse memory instead of getting a fresh array per
+    /// query. It is created once with the object and filled from index 0; only the first
+    /// brojPogodakaUBaferu entries belong to the last query, the rest hold stale data. A point
+    /// covered by more than MAX_BROJ_POGODAKA_KLIKA colliders reports only that many.
+    /// </summary>
+    private const int MAX_BROJ_POGODAKA_KLIKA = 64;
+    private readonly RaycastHit2D[] hitsBafer = new RaycastHit2D[MAX_BROJ_POGODAKA_KLIKA];
+    private int brojPogodakaUBaferu = 0;
 
 
     /// <summary>
@@ -187,6 +200,10 @@
     private const float DELTA_POZICIJA_X_U_ODNOSU_NA_POENZVEZDICA_POEN = 20f;   // delta pomeranje zvezdica po x u odnosu na centar zvezdice
     private const float DELTA_POZICIJA_Y_U_ODNOSU_NA_POENZVEZDICA_POEN = 20f;  // delta pomeranje zvezdica po y u odnosu na centar zvezdice
     private const float BRZINA_PADANA_ZVEZDICA_POEN = 10;
+    /// <summary>
+    /// Idle point stars waiting for reuse; never holds more than MAX_BROJ_ZVEZDICA_PO_POENU (50).
+    /// </summary>
+    private readonly Stack<GameObject> pulZvezdicaPoen = new Stack<GameObject>(MAX_BROJ_ZVEZDICA_PO_POENU);
     //zvezdice za poen
 
     private float timeOfAnimationScore = UKUPNO_VREME_ANIMIRANJA_SCORE;
@@ -210,6 +227,10 @@
     private const float KASNJENJE_ZVEZDICE = 0.12f;
     //koliki je ukupan poluprecnik koji ce proci zvezdice, tj. od kog rastojanja ispaljujemo zvezdice za hint
     private const float POLUPRECNIK_KRUGA_ROTACIJE_ZVEZDICA_ZA_HINT = 50f;
+    /// <summary>
+    /// Idle hint stars waiting for reuse; never holds more than BROJ_ZVEZDICA_ZA_HINT (8).
+    /// </summary>
+    private readonly Stack<GameObject> pulZvezdicaZaHint = new Stack<GameObject>(BROJ_ZVEZDICA_ZA_HINT);
 
     public int redniBrojPredmetaNaKojiPokazujeHint;  // 0, 1, 2 ...  pocinje od 0, a ne od 1     -1 je nevidljiv hint
     //proteklo vreme od kad je poslednji put kliknuto hint dugme
@@ -590,6 +611,11 @@
     private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70;
     private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697;
     private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
+    /// <summary>
+    /// Idle score and time stars waiting for reuse, capped at their burst sizes (30 and 70).
+    /// </summary>
+    private readonly Stack<GameObject> pulZvezdicaScore = new Stack<GameObject>(MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+    private readonly Stack<GameObject> pulZvezdicaTime = new Stack<GameObject>(MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
     
     /// <summary>
     /// 1000 frames last about 16.7 s at 60 frames per second; the counter starts at 0.
@@ -687,4 +713,108 @@
     /// </summary>
     private GameObject klikUPrazno;   //klik u prazno
     //instanciranje objekata
+
+    //ponovna upotreba bafera za klik i zvezdica
+
+    /// <summary>
+    /// Hit-tests a world point into hitsBafer without allocating. Returns how many entries of
+    /// hitsBafer are valid; the same count is kept in brojPogodakaUBaferu. Entries past the count
+    /// keep data from earlier queries and must be ignored.
+    /// </summary>
+    private int PogodiTackuBezAlokacije(Vector2 tacka)
+    {
+        brojPogodakaUBaferu = Physics2D.RaycastNonAlloc(tacka, Vector2.zero, hitsBafer);
+        return brojPogodakaUBaferu;
+    }
+
+    /// <summary>
+    /// Creates idle stars up front (8 hint, 50 point, 30 score and 70 time stars) so the first
+    /// burst of each kind does not instantiate mid-animation. Only the idle count is topped up to
+    /// the cap, so calling it again is cheap; stars currently in play are not counted.
+    /// </summary>
+    private void NapuniPuloveZvezdica()
+    {
+        NapuniPul(pulZvezdicaZaHint, mustraZvezdicaZaHint, BROJ_ZVEZDICA_ZA_HINT);
+        NapuniPul(pulZvezdicaPoen, mustraZvezdicaPoen, MAX_BROJ_ZVEZDICA_PO_POENU);
+        NapuniPul(pulZvezdicaScore, mustraZvezdicaScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+        NapuniPul(pulZvezdicaTime, mustraZvezdicaTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+    }
+
+    private void NapuniPul(Stack<GameObject> pul, GameObject mustra, int kapacitet)
+    {
+        if (mustra == null)
+        {
+            return;
+        }
+        while (pul.Count < kapacitet)
+        {
+            GameObject zvezdica = (GameObject)Instantiate(mustra);
+            zvezdica.SetActive(false);
+            pul.Push(zvezdica);
+        }
+    }
+
+    /// <summary>
+    /// Hands out an idle star from the pool, or a new instance of mustra when the pool is empty,
+    /// and activates it. Pooled stars destroyed elsewhere are skipped. A reused star keeps the
+    /// position, scale, rotation and colour it had when returned, so the caller sets all of them.
+    /// </summary>
+    private GameObject UzmiZvezdicuIzPula(Stack<GameObject> pul, GameObject mustra)
+    {
+        GameObject zvezdica = null;
+        while (pul.Count > 0 && zvezdica == null)
+        {
+            zvezdica = pul.Pop();
+        }
+        if (zvezdica == null)
+        {
+            zvezdica = (GameObject)Instantiate(mustra);
+        }
+        zvezdica.SetActive(true);
+        return zvezdica;
+    }
+
+    /// <summary>
+    /// Takes a finished star out of play instead of destroying it. When the pool already holds
+    /// kapacitet idle stars the star is destroyed, so a pool never grows past its burst size.
+    /// Each star must be returned only once.
+    /// </summary>
+    private void VratiZvezdicuUPul(Stack<GameObject> pul, GameObject zvezdica, int kapacitet)
+    {
+        if (zvezdica == null)
+        {
+            return;
+        }
+        if (pul.Count >= kapacitet)
+        {
+            Destroy(zvezdica);
+            return;
+        }
+        zvezdica.SetActive(false);
+        pul.Push(zvezdica);
+    }
+
+    /// <summary>
+    /// Destroys every idle pooled star, for when the play screen is torn down while its scene
+    /// stays loaded. Stars still in play are left to their owners.
+    /// </summary>
+    private void IsprazniPuloveZvezdica()
+    {
+        IsprazniPul(pulZvezdicaZaHint);
+        IsprazniPul(pulZvezdicaPoen);
+        IsprazniPul(pulZvezdicaScore);
+        IsprazniPul(pulZvezdicaTime);
+    }
+
+    private void IsprazniPul(Stack<GameObject> pul)
+    {
+        while (pul.Count > 0)
+        {
+            GameObject zvezdica = pul.Pop();
+            if (zvezdica != null)
+            {
+                Destroy(zvezdica);
+            }
+        }
+    }
 }
